Several tests repeat the same preparation word for word. Three tests host the payroll data search by hand, and two of them also load April 2026 with identical steps. Two 不就労控除 tests insert the same パート group and show the same detail screen, and one of them spells out the same stored-detail query three times. A change to how a screen is opened or read back has to be made in every copy, and the copies hide what each test is about. Have each of these steps written once, with every test still checking exactly what it checks today.

The tests concerned fall into two families. Three of them work on ucPayrollDataSearch: each creates it with DockStyle.Fill, adds it to the form it is given and awaits Initialize. Two of those three go on to set datPyYm to 1 April 2026, press btnYM, await host.Done and look up spKjnList. The other family works on ucUnemployedMstDetail: two tests insert a 体系グループ row with SEQ 3 and the name パート, create the control and await ShowUnemployedMstDetail.

None of this is wrong in its result. The trouble is that the preparation is knowledge about the screens, and it sits in several copies. If the search screen one day needs another step between Initialize and the month, that step has to be found and added in more than one place, and a copy that misses it fails for a reason unrelated to what its test is about. The explanation of why host.Done comes before reading the sheet also stands in only one of the two copies that depend on it.

The read-back of the 不就労控除 detail is the most repetitive part. The same searchDetail call, with the same model of CustomerId, 事業所SEQ 1 and 体系グループSEQ 3, appears three times in one test, and every assertion on its result goes through dt.Rows[0]. The interesting parts, the column names and the expected numbers, are spread along long lines.

I split the search screen's preparation into two steps, not one. The print menu test only needs the screen hosted and initialized; it never sets a month and goes straight to btnPrint. A single helper that always loads April would make that test press btnYM and wait for a list it has no use for, which changes what it exercises. So OpenSearch hosts and initializes, and LoadApril does the month, the button and the wait.

A flag on one helper to say whether to load the month would also work, but a bare true or false at the call reads worse than two named steps. I also considered passing the month to LoadApril. Both tests that load a list use the same date, so a parameter would only repeat that date at both calls. The name says which month it is, and a test that needs another can turn it into a parameter then.

LoadApril returns the spread itself and not its active sheet. The header check box test needs both: it works with the control as sp and also takes sp.ActiveSheet from it. The pay slip test needs only the sheet, so it takes ActiveSheet from the returned control. Returning the sheet would force the header test to look the control up again, which is the kind of repetition I am trying to get rid of.

Threading deserves a moment's thought, since these steps run inside the ScreenHost.Run callback and touch controls. Moving awaits into an async helper does not change where they resume: an await captures the current context in the helper just as it does in the lambda, and I add no ConfigureAwait. The order of operations is also the same, with the control added to the form before Initialize, the date set before the button is pressed, and the spread looked up only after host.Done has completed.

In the print menu test the form's location is set to Point.Empty before the screen goes in. That placement belongs to that test and to neither of the others, so it stays where it is, ahead of the call to OpenSearch. I keep the screen in a local variable there because the next line finds btnPrint on it.

For the 不就労控除 tests, OpenUnemployedDetail does both the insert and the showing. The two belong together: the detail that is read back carries the group's name, so the group must exist, and the insert has to come first as it does now. It takes the test's own KyDb, so each test still writes into the database it created. ReadUnemployed takes the same KyDb and keeps the key of group 3 next to the insert that creates it.

ReadUnemployed returns the first row, because every use today indexes Rows[0]. It does not check how many rows came back; no such check exists now, and I would have to confirm what searchDetail promises before adding one. If no row is found, the index still throws and the test still fails, only with one more frame in the trace. The same holds for a missing control name: Find throws from within LoadApril instead of from the lambda.

One thing to be careful about is staleness. The test saves, reads, changes a field, saves and reads again, so each read must be a new query. ReadUnemployed builds a new controller and model and calls searchDetail every time, and the test assigns row afresh after the second save and after the rejected one. If I reused the first row, the last assertion would compare against data fetched before the bad value was even typed, and would pass whatever the save had done.

Two inputs show that the outcome is the same. With 欠勤免除 2, 欠勤上限 5 and 遅早 entered as 1 h 30 min, the present lines fetch a table, index its first row for each column and compare (2, 5, 90). The new lines fetch the same row once and compare the same three columns with (2, 5, 90). When numAfwEx1 is then set to 150, SaveData must return false, and the fresh read must still give 2 for 月給者_欠勤免除, under both forms.

For the search screen, take the header test. Today it writes seven statements to get from a new control to sp; afterwards a single statement, LoadApril on the result of OpenSearch, yields the same spread showing April 2026. Its loop over the two clicks is untouched, as are the row expectations in the pay slip test, where an empty cell still reads as "null".

There is no new behaviour to pin down, so I add no case and relax none. What should guard this is the tests themselves with their assertions intact: the (2, 5, 90) and (2, 6) tuples, the group name パート, and the value 2 surviving the rejected 150. The helpers stay private and static beside Find, each with a summary in the same style, and the remark about host.Done moves into LoadApril's summary so that it covers both tests that rely on it.

@@ -53,6 +53,52 @@
         /// [0], and a control of another type fails the cast.
         /// </summary>
         static T Find<T>(Control screen, string name) where T : Control => (T)screen.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Puts the payroll data search into the form, filling it, and initializes it. No month is
+        /// loaded yet; LoadApril does that for the tests that read the list.
+        /// </summary>
+        static async Task<ucPayrollDataSearch> OpenSearch(Form form)
+        {
+            var screen = new ucPayrollDataSearch { Dock = DockStyle.Fill };
+            form.Controls.Add(screen);
+            await screen.Initialize();
+            return screen;
+        }
+
+        /// <summary>
+        /// Sets the month to April 2026 and presses btnYM, which loads the list; host.Done waits
+        /// for that load, so the sheet of the returned spread can be read at once.
+        /// </summary>
+        static async Task<FarPoint.Win.Spread.FpSpread> LoadApril(ScreenHost host, ucPayrollDataSearch screen)
+        {
+            Find<ucDate>(screen, "datPyYm").Value = new DateTime(2026, 4, 1);
+            Find<ucButton>(screen, "btnYM").PerformClick();
+            await host.Done();
+            return Find<FarPoint.Win.Spread.FpSpread>(screen, "spKjnList");
+        }
+
+        /// <summary>
+        /// Inserts the group パート as 体系グループSEQ 3 and shows the 不就労控除 detail, which needs the
+        /// group to be there first.
+        /// </summary>
+        static async Task<ucUnemployedMstDetail> OpenUnemployedDetail(KyDb db)
+        {
+            await db.Insert("体系グループ", new() { ["事業所SEQ"] = 1, ["体系グループSEQ"] = 3, ["体系グループコード"] = "3", ["体系グループ名称"] = "パート" });
+            var screen = new ucUnemployedMstDetail();
+            await screen.ShowUnemployedMstDetail(CancellationToken.None);
+            return screen;
+        }
+
+        /// <summary>
+        /// Queries the stored 不就労控除 detail of OpenUnemployedDetail's group. Every call reads the
+        /// database again, so call it after each save that is to be checked.
+        /// </summary>
+        static async Task<System.Data.DataRow> ReadUnemployed(KyDb db)
+        {
+            var dt = await new UnemployedMstController().searchDetail(new UnemployedMstModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 体系グループSEQ = 3 });
+            return dt.Rows[0];
+        }
 
         [Fact]
         public async Task SearchListsTheMonthsEmployeesAndTheirPaySlipsHoldTheAmounts()
@@ -113,15 +159,8 @@
             });
             await ScreenHost.Run(async form =>
             {
-                var screen = new ucPayrollDataSearch { Dock = DockStyle.Fill };
-                form.Controls.Add(screen);
-                await screen.Initialize();
-                // Setting the month and pressing btnYM loads the list; host.Done waits for that
-                // load before the sheet is read.
-                Find<ucDate>(screen, "datPyYm").Value = new DateTime(2026, 4, 1);
-                Find<ucButton>(screen, "btnYM").PerformClick();
-                await host.Done();
-                var sheet = Find<FarPoint.Win.Spread.FpSpread>(screen, "spKjnList").ActiveSheet;
+                var screen = await OpenSearch(form);
+                var sheet = (await LoadApril(host, screen)).ActiveSheet;
                 // Reads columns 0, 1, 2 and 4 of each row; an empty cell reads as "null", so
                 // column 0 shows that no row is ticked yet.
                 Assert.Equal(new[] { "null 0001 山田太郎 305123", "null 0002 鈴木太郎 0", "null 0003 佐藤太郎 280456" }, Enumerable.Range(0, sheet.RowCount)
@@ -177,13 +216,7 @@
             var ticked = new List<string>();
             await ScreenHost.Run(async form =>
             {
-                var screen = new ucPayrollDataSearch { Dock = DockStyle.Fill };
-                form.Controls.Add(screen);
-                await screen.Initialize();
-                Find<ucDate>(screen, "datPyYm").Value = new DateTime(2026, 4, 1);
-                Find<ucButton>(screen, "btnYM").PerformClick();
-                await host.Done();
-                var sp = Find<FarPoint.Win.Spread.FpSpread>(screen, "spKjnList");
+                var sp = await LoadApril(host, await OpenSearch(form));
                 var sheet = sp.ActiveSheet;
                 // the 選択 header clicked twice: every row ticked, then cleared
                 for (int click = 0; click < 2; click++)
@@ -226,9 +259,7 @@
             await ScreenHost.Run(async form =>
             {
                 form.Location = Point.Empty;
-                var screen = new ucPayrollDataSearch { Dock = DockStyle.Fill };
-                form.Controls.Add(screen);
-                await screen.Initialize();
+                var screen = await OpenSearch(form);
                 var print = Find<ucButton>(screen, "btnPrint");
                 var menu = print.ContextMenuStrip;
                 // The added entry's handler blocks the main UI thread for up to 10 s, while the
@@ -291,9 +322,7 @@
         {
             using var db = new KyDb();
             SignIn(db);
-            await db.Insert("体系グループ", new() { ["事業所SEQ"] = 1, ["体系グループSEQ"] = 3, ["体系グループコード"] = "3", ["体系グループ名称"] = "パート" });
-            var screen = new ucUnemployedMstDetail();
-            await screen.ShowUnemployedMstDetail(CancellationToken.None);
+            var screen = await OpenUnemployedDetail(db);
             // 遅早 is entered as 1 h 30 min and stored as 90 minutes (1 × 60 + 30) in 月給者_遅早免除.
             Find<ucNumber>(screen, "numAfwEx1").InputValue = 2;
             Find<ucNumber>(screen, "numAfwLim1").InputValue = 5;
@@ -302,24 +331,24 @@
             Assert.True(await screen.SaveData());
 
             // The detail is read back for 体系グループSEQ 3 and carries the group's name, パート.
-            var dt = await new UnemployedMstController().searchDetail(new UnemployedMstModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 体系グループSEQ = 3 });
-            Assert.Equal("パート", dt.Rows[0]["体系グループ名称"]);
-            Assert.Equal((2, 5, 90), (Convert.ToInt32(dt.Rows[0]["月給者_欠勤免除"]), Convert.ToInt32(dt.Rows[0]["月給者_欠勤上限"]), Convert.ToInt32(dt.Rows[0]["月給者_遅早免除"])));
+            var row = await ReadUnemployed(db);
+            Assert.Equal("パート", row["体系グループ名称"]);
+            Assert.Equal((2, 5, 90), (Convert.ToInt32(row["月給者_欠勤免除"]), Convert.ToInt32(row["月給者_欠勤上限"]), Convert.ToInt32(row["月給者_遅早免除"])));
 
             // saved again with one value changed: the rows are updated
             Find<ucNumber>(screen, "numAfwLim1").InputValue = 6;
             // A second save on the same screen updates the stored rows: 欠勤上限 goes from 5 to 6, and
             // 欠勤免除 stays 2.
             Assert.True(await screen.SaveData());
-            dt = await new UnemployedMstController().searchDetail(new UnemployedMstModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 体系グループSEQ = 3 });
-            Assert.Equal((2, 6), (Convert.ToInt32(dt.Rows[0]["月給者_欠勤免除"]), Convert.ToInt32(dt.Rows[0]["月給者_欠勤上限"])));
+            row = await ReadUnemployed(db);
+            Assert.Equal((2, 6), (Convert.ToInt32(row["月給者_欠勤免除"]), Convert.ToInt32(row["月給者_欠勤上限"])));
 
             // out of the Designer's range (0-99): nothing is written
             Find<ucNumber>(screen, "numAfwEx1").InputValue = 150;
             // 150 is outside 0-99: SaveData returns false and the stored 欠勤免除 is still 2.
             Assert.False(await screen.SaveData());
-            dt = await new UnemployedMstController().searchDetail(new UnemployedMstModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 体系グループSEQ = 3 });
-            Assert.Equal(2, Convert.ToInt32(dt.Rows[0]["月給者_欠勤免除"]));
+            row = await ReadUnemployed(db);
+            Assert.Equal(2, Convert.ToInt32(row["月給者_欠勤免除"]));
         }
 
         [Fact]
@@ -327,9 +356,7 @@
         {
             using var db = new KyDb();
             SignIn(db);
-            await db.Insert("体系グループ", new() { ["事業所SEQ"] = 1, ["体系グループSEQ"] = 3, ["体系グループコード"] = "3", ["体系グループ名称"] = "パート" });
-            var screen = new ucUnemployedMstDetail();
-            await screen.ShowUnemployedMstDetail(CancellationToken.None);
+            var screen = await OpenUnemployedDetail(db);
             Assert.True(await screen.SaveData());
             // 削除する, as its button does, then 保存 twice
             await new UnemployedMstController().delLogicUnemployedMst(new UnemployedMstModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 体系グループSEQ = 3, 削除フラグ = "1" });
